The most-visited page list only ever gives one window of results, set by the record's capacity and start index. Callers need to ask for later pages too, counted from zero, with negative numbers meaning the first page, so visitors can browse further without the saved record being altered. Existing calls must behave as before.

RestoreWWW takes a configuration record and the currently viewed page, and works out two numbers: beyondPage, how many rows to request, and startIndex, how many leading rows to skip. Both come only from the record's Capacity, with 10 as the fallback, and its StartIndex. A caller who wants the rows after the first window has to change StartIndex on the record itself. That mixes a visitor's browsing position into configuration that can be saved.

I want the page number to arrive as an argument of a three-argument RestoreWWW, with the two-argument form calling it with page 0. An optional parameter would be shorter, but it would replace the compiled signature that existing callers probably bind to. The shift belongs right after StartIndex is applied. At that point beyondPage minus startIndex is exactly the capacity, including the fallback of 10, so I need no second reading of Capacity. Both numbers move by the page number times that capacity, because skipped rows still have to be fetched.

With Capacity 5 and StartIndex 3, the present lines give beyondPage 8 and startIndex 3, meaning rows 3 to 7. Page 0 keeps those values. Page 1 gives 13 and 8, so rows 8 to 12 follow directly with no gap or overlap. With neither value set, page 2 gives 30 and 20 where today only 10 and 0 are possible.

A negative page skips the shift and yields the first page. The comment about rows requested is only right for the first page once this exists, so it needs that qualification. A test should pin that page 0 matches the two-argument call, that consecutive pages join up, that a short last page returns just what is left, and that a page past the end comes back empty. Visit counts can change between two requests, so a row may probably repeat or slip across pages; I accept that for a popularity list.

@@ -168,11 +168,22 @@
         /// <returns>Vrátí soupis WWW stránek, pro zvoleny okruh požadavků</returns>
         public List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWW(LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages TopWebPages, Gemini.Core.BL.Interface.BO.IWebPage CurrentWebPage)
         {
+            return this.RestoreWWW(TopWebPages, CurrentWebPage, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the list; every page holds up to Capacity rows.
+        /// </summary>
+        /// <param name="TopWebPages">Konfigurační objekt TopWebPages</param>
+        /// <param name="CurrentWebPage">Aktuálně prohlížená WP</param>
+        /// <param name="Page">Zero-based page number; a negative value gives the first page.</param>
+        public List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWW(LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages TopWebPages, Gemini.Core.BL.Interface.BO.IWebPage CurrentWebPage, int Page)
+        {
             List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> result = new List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>();
 
             //strance startindex capacity
             int beyondPage = (int)(TopWebPages.Capacity.HasValue == true ? TopWebPages.Capacity.GetValueOrDefault() : 10);
-            // Capacity defaults to 10, and the number of rows requested is capacity plus
+            // Capacity defaults to 10, and for the first page the rows requested are capacity plus
             // StartIndex, because the skipped leading rows must be fetched too. Example: Capacity
             // 5 and StartIndex 3 give beyondPage 8 and startIndex 3, so up to 8 rows are read and
             // rows 3 to 7 are kept, at most 5.
@@ -181,6 +192,13 @@
             {
                 beyondPage = beyondPage + (int)TopWebPages.StartIndex;
                 startIndex = (int)TopWebPages.StartIndex;
+            }
+            if (Page > 0)
+            {
+                // The difference is the capacity, so each page moves the whole window by it.
+                int pageOffset = Page * (beyondPage - startIndex);
+                beyondPage = beyondPage + pageOffset;
+                startIndex = startIndex + pageOffset;
             }
 
             DateTime? timeSpan = null;
